A clinic API permission can hold text and an enum value that disagree, or a value that is no permission at all. The enum constructor accepts any number cast to the enum, text that converts to an undefined value is kept, and an assignment that fails in parsing has already replaced the old text. Such a record can then be serialized as if it were valid. Values matching no known permission should be refused with an argument error, and a refused assignment should leave the record as it was. Copying a record whose permission was never set should work. Valid permissions and null text must behave as today.

The class keeps one permission in two forms, the text in `_permission` and the enum in `PermissionType`, and everything about it assumes that the two say the same thing. Three places let that assumption break: the enum constructor, the `Permission` setter and, in a smaller way, `Clone`. None of them asks whether the value is a permission that exists.

The enum constructor is the plainest case. A C# enum parameter accepts any number of the underlying type, so a caller can pass `(ClinicApiPermissionType)9999`. Assuming no member has that number, the present lines store it in `PermissionType` and `ToString()` yields "9999", so the record carries "9999" as its permission text. `Permission` is a data member, so that text goes out with the record. With the check in front, the same call throws `ArgumentOutOfRangeException` naming `permissionType`, and no object comes into being.

The setter has a matter of order. It writes `_permission` first and calls `EnumUtils.ParseEnum` second. Take a record holding a valid permission and assign "NoSuchPermission" to it. If the parser throws, which I think is probable for an unknown name, the text is already "NoSuchPermission" while `PermissionType` still holds the earlier permission. A caller that catches the exception keeps a record that contradicts itself. Parsing into a local variable and storing both values only at the end means the same failure leaves the earlier pair untouched.

Order alone does not cover text such as "9999". The standard .NET enum parsing accepts numeric text and converts it without checking that a member has that number, and `ParseEnum` is probably a thin layer over it. So the setter also needs the test for a defined member after parsing. Text that fails it gets an `ArgumentException` that quotes the value. The constructor's `ArgumentOutOfRangeException` derives from that type, so a caller can catch one type for both routes.

I considered falling back to a default permission in place of throwing. That would be worse here: the record also says whether access is granted, and quietly turning an unknown permission into some real one could attach the grant to the wrong thing. Normalising the text to the member name is tempting as well, since "1" and the member's name could mean the same permission, but it would change what `Permission` returns and what is serialized for input that is accepted today. Accepted text is therefore stored exactly as given.

Null needs separate thought. I do not know for certain whether `ParseEnum` throws on null or returns the default, and if the default number has no member, a blanket check would start refusing null where it used to pass. The new check therefore applies only to non-null text, and null stays the parser's decision. The one thing that changes for null is that a throwing parser no longer leaves the text cleared behind it.

`Clone` currently assigns `Permission` through the setter, so a copy parses the text again. For an instance from the parameterless constructor whose permission was never set, that hands null to the parser, which probably throws, although copying an unfinished record is harmless. Copying `_permission` and `PermissionType` directly gives the copy the same pair as the source, null text included. For an accepted permission the result is the same as parsing again, because the enum was derived from that text or the text from the enum. `ID` stays out of the copy, as its comment says.

The main compatibility question is reading serialized data. `Clinic` holds a list of these records as a data member, so one bad entry probably makes reading the whole clinic fail. For an unknown name that is likely the case already; for undefined numeric text it is new. I accept that, since such text names no permission, but stored data should be checked for numeric values first. An empty list, which is how `Clinic` starts out, never reaches the setter.

Two assumptions should be confirmed. `Enum.IsDefined` returns false for a combination of flags that has no member of its own, so the check would be wrong if `ClinicApiPermissionType` were a flags enum. The class describes a single permission per record, so it probably is not. Also, if `ParseEnum` returns the default for unknown names and that default is a real member, the setter cannot tell the difference; that would have to be dealt with in the parser.

Tests should pin the constructor refusing an undefined number, and the setter refusing the same number as text. After a refused assignment, both `Permission` and `PermissionType` must equal their earlier values, which is the assertion that catches a return to the old order. Another test should clone a freshly constructed empty instance and expect null text with the default enum value. Finally, every member of the enum should go through both constructors and `Clone` and come out with matching text and type.

@@ -1,8 +1,10 @@
 /*
  * Records whether a clinic is granted one API permission. The permission is kept both as the
  * serialized string and as a ClinicApiPermissionType parsed from it. Setting Permission re-parses
- * the enum, so the two stay in step, while the enum constructor fills both directly without
- * parsing. Equality and hashing look only at ClinicId, Permission and IsGranted.
+ * the enum and stores both only once the value is accepted, so the two stay in step even when an
+ * assignment fails. The enum constructor fills both directly without parsing, and Clone copies
+ * both as they stand. Values that match no member of the enum are refused.
+ * Equality and hashing look only at ClinicId, Permission and IsGranted.
  */
 using Newtonsoft.Json;
 using Rallavik.Online.Infrastructure.Utils;
@@ -27,14 +29,29 @@
         { 
         }
 
+        /// <summary>
+        /// Takes the permission as an enum value. Any number can be cast to the enum, so the value
+        /// is checked before its name becomes the serialized text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known permission.</exception>
         public ClinicApiPermission(int clinicId, ClinicApiPermissionType permissionType, bool isGranted = false)
         {
+            if (!IsKnownPermission(permissionType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(permissionType), permissionType, "Unknown clinic API permission.");
+            }
+
             ClinicId = clinicId;
             PermissionType = permissionType;
             _permission = permissionType.ToString();
             IsGranted = isGranted;
         }
 
+        /// <summary>
+        /// Takes the permission as text, under the same rules as the Permission setter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text resolves to no known permission.</exception>
         public ClinicApiPermission(int clinicId, string permission, bool isGranted = false)
         {
             ClinicId = clinicId;
@@ -58,10 +75,19 @@
             get => _permission;
             set
             {
+                // Re-derives PermissionType on every assignment, including deserialization through
+                // this DataMember property. Nothing is stored until the value is accepted, so a
+                // failed assignment leaves the earlier text and enum in place.
+                ClinicApiPermissionType permissionType = EnumUtils.ParseEnum<ClinicApiPermissionType>(value);
+
+                // Null carries no text to check; what it resolves to is up to the parser.
+                if (value != null && !IsKnownPermission(permissionType))
+                {
+                    throw new ArgumentException($"Unknown clinic API permission '{value}'.", nameof(value));
+                }
+
                 _permission = value;
-                // Re-derives PermissionType on every assignment, including deserialization through
-                // this DataMember property and copying in Clone.
-                PermissionType = EnumUtils.ParseEnum<ClinicApiPermissionType>(value);
+                PermissionType = permissionType;
             }
         }
 
@@ -69,15 +95,16 @@
         public bool IsGranted { get; set; }
 
         /// <summary>
-        /// ID is not copied, and Permission goes through its setter, so the clone's PermissionType
-        /// is parsed again from the text.
+        /// ID is not copied. The text and PermissionType are copied as they stand, without parsing,
+        /// so an instance whose permission was never set can be cloned too.
         /// </summary>
         public ClinicApiPermission Clone() =>
             new ClinicApiPermission
             {
                 ClinicId = this.ClinicId,
                 ClinicSeqID = this.ClinicSeqID,
-                Permission = this.Permission,
+                _permission = this._permission,
+                PermissionType = this.PermissionType,
                 IsGranted = this.IsGranted
             };
 
@@ -98,5 +125,12 @@
             && permission.ClinicId == ClinicId
             && permission.Permission == Permission
             && permission.IsGranted == IsGranted;
+
+        /// <summary>
+        /// True when the value is a member of ClinicApiPermissionType. Successful parsing does not
+        /// prove this, because numeric text can convert to a number that no member has.
+        /// </summary>
+        private static bool IsKnownPermission(ClinicApiPermissionType permissionType) =>
+            Enum.IsDefined(typeof(ClinicApiPermissionType), permissionType);
     }
 }
